Auto-recommend on the gem compose panel throws away the player's own picks. If some slots are already filled, pressing the button refills every slot from the top of the list, so a deliberately chosen gem can be silently swapped for another of the same qualification.

Gems already in slots should stay where they are, and only the empty slots should be filled, with other gems of that qualification. If all slots are already filled, the button should change nothing. Asking before switching to another qualification, and recommending from empty slots, should work as they do now.

The auto-recommend handler begins by looking at the slots, but all it takes from them is a qualification. It walks up to the first filled slot, stores that gem's Qualification and breaks out. Which gems are slotted, how many there are and where they sit is lost at that point, and this is the root of the problem.

With a qualification in hand, it calls GetAllCandidateByQualification for ComposeFoodCount gems, a complete set. If that many come back, the else branch writes elements[i].gem into slot i for every i. The comment above the call says plainly that a full result replaces every slot, earlier picks included. The player's pick therefore serves as a hint about quality and nothing more.

Take a compose count of 3 as an example, with gems X, Y, Z and A all of one qualification and listed in that order. The player picks A, so the slots read A, empty, empty. Under the present lines the search returns X, Y, Z and the slots become X, Y, Z. A is gone from the selection, although choosing it is the one thing the player did. If the player picked A in order to spare Z, the button does the exact opposite of what was wanted.

Under the new lines the handler counts two empty slots and asks for two gems that are not slotted yet. It gets X and Y, and the slots become A, X, Y. A keeps its position and Z is left alone. The result is still a valid set, because the search only accepts gems of the same qualification as the pick.

A gap in the middle deserves the same care. With A in the second slot, the other two empty, and a list of A, X, Y, the present code gives A, X, Y, which happens to contain A but moves it to the first slot. The new code skips A in the search and fills the first and third slots, giving X, A, Y. Nothing the player placed moves, which is the easiest behaviour to predict.

The simplest alternative is to keep searching for a full set and afterwards swap the player's picks back in. That needs a rule for which recommended gems to throw out and a check that no gem lands in two slots. Skipping slotted gems during the search avoids both questions: what comes back is disjoint from the slots by construction, and the number asked for equals the number of holes.

For the skip I compare against the slots rather than trust the choosen flag on each row. The flag is a copy that has to be synchronised, and RefreshCandidateListSelectState exists for that very purpose. The slot data is what the flag is copied from, so a duplicate check belongs there. A small IsGemInSlot helper answers the question by uuid.

The same helper fits the line in RefreshCandidateListSelectState that sets choosen. At present that predicate reads x.gem.uuid with no regard for an empty slot, so it relies on every slot being filled when it runs. My fill also leaves every slot filled, since it only runs when enough gems were found, so this is no live fault on this path. Still, a method that now follows a partial fill should not carry that assumption, and one definition of being slotted is better than two.

The threshold for falling back has to move together with the amount requested. If the search returned at most two gems and the test still compared against ComposeFoodCount, every partly filled panel would be treated as short. Both therefore use the empty count. When the slotted gems are themselves in the list, the outcome is equivalent to today: with A picked and only A and X available, the old test sees 2 against 3, the new one sees 1 against 2, and both go to the search for another qualification.

That fallback still looks for a complete set with GetFirstFitCandidates(ComposeFoodCount), and it should. Gems of another qualification cannot be mixed with the picks, so once the player agrees to switch, the picks have to go. OnConfirmRecommendAnyGem keeps replacing all slots, and I only make its comment say so, because it is now the one recommendation path that discards picks.

When every slot is filled there is nothing to recommend. Today a press in that state runs the full search and can swap the whole set for the first gems in the list. Keeping picks means it must leave them alone, so the handler returns early on an empty count of zero. This is a visible difference, and it follows directly from the promise that filled slots stay. With no slot filled, the qualification stays at 0 and the handler skips the top-up branch just as it does now.

One subtle point is a slotted gem that for some reason is no longer in the list. Today a full result would push it out; with the new behaviour it stays, as any pick does, until the player erases it. I expect that to be rare, and whether a restored selection can contain such a gem still has to be checked. Silently dropping it here would contradict the purpose of the change, so I leave it.

The writing itself goes into a FillEmptySlots helper that walks the slots in order, advances through the found gems only when it meets a hole, and then calls OnSetCandidate and the list refresh once, as the present branch does. It still goes through SetCandidateSlot for every write, so whatever that method maintains keeps being maintained. The surrounding window only calls OnInit, OnShow and OnHide on the panel, and none of those signatures change, so nothing outside has to follow.

A test should pin down the A, X, Y result and the X, A, Y result with the gap, and check that no uuid appears twice. It should also cover full slots staying untouched after a press, the shortage case still reaching the fallback when one gem too few is available, and empty slots still giving the first complete set. Checking the choosen flags after a top-up is worthwhile too: the kept pick and the added gems must be marked, and a displaced candidate such as Z must not be.

@@ -1,7 +1,8 @@
 /*
  * Runs a gem compose panel where the player fills a fixed number of candidate slots with gems of
  * one qualification. Gems come from a sorted list of composable, unequipped gems, and
- * auto-recommend can fill the slots too. The filled slots are then committed through ItemGemMan.
+ * auto-recommend can fill the slots that are still empty, keeping the gems already picked. The
+ * filled slots are then committed through ItemGemMan.
  * cachedCandidateDatas holds the slot state and SetCandidateSlot copies it into the parent
  * command, so OnShow can rebuild the slots and list when the panel reopens. Compose checks slot
  * count, bag space and qualification, may confirm returned bonuses, then commits. The success
@@ -538,31 +539,45 @@
         }
 
         /// <summary>
-        /// The first filled slot sets the qualification to recommend. With one set, up to a full
-        /// set of that qualification is taken from the list. If there are too few, the player is
-        /// asked before gems of another qualification are used. With all slots empty, the first
-        /// qualification that has a full set is used directly.
+        /// Completes the set the player has started: gems already in slots stay where they are,
+        /// and only the empty slots are filled, with other gems of the same qualification. If
+        /// there are too few of those, the player is asked before the whole set is replaced by
+        /// gems of another qualification. With all slots empty, the first qualification that has
+        /// a full set is used directly; with all slots filled, nothing changes.
         /// </summary>
         void OnAutoRecommendClicked()
         {
             int qualification = 0;
+            int emptyCount = 0;
             for (int i = 0; i < ComposeFoodCount; ++i)
             {
-                if (cachedCandidateDatas[i].gem != null)
-                {
+                if (cachedCandidateDatas[i].gem == null)
+                {
+                    ++emptyCount;
+                }
+                else if (qualification == 0)
+                {
+                    // All slotted gems share one qualification, so the first one decides it.
                     qualification = cachedCandidateDatas[i].gem.Qualification;
-                    break;
-                }
+                }
+            }
+
+            // Every slot already holds a pick, so there is nothing left to recommend.
+            if (emptyCount == 0)
+            {
+                return;
             }
 
             if (qualification > 0)
             {
-                // A full result replaces every slot, earlier picks included; those picks can
-                // appear in it because the list is not filtered by choosen.
-                using (var elements = GetAllCandidateByQualification(qualification, ComposeFoodCount))
-                {
-                    if (elements.Count < ComposeFoodCount)
-                    {
+                // Only as many gems as there are empty slots are needed; gems already in a slot
+                // are not returned, so none can be recommended twice.
+                using (var elements = GetAllCandidateByQualification(qualification, emptyCount))
+                {
+                    if (elements.Count < emptyCount)
+                    {
+                        // The slotted gems cannot be part of a set of another qualification, so
+                        // the fallback has to find a full set.
                         using (var others = GetFirstFitCandidates(ComposeFoodCount))
                         {
                             if (others.Count < ComposeFoodCount)
@@ -581,12 +596,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < ComposeFoodCount; ++i)
-                        {
-                            SetCandidateSlot(elements[i].gem, i);
-                        }
-                        OnSetCandidate();
-                        RefreshCandidateListSelectState();
+                        FillEmptySlots(elements);
                     }
                 }
             }
@@ -618,7 +628,7 @@
                 UIGemComposeListItem.ItemData data = provider[i] as UIGemComposeListItem.ItemData;
                 if (data != null)
                 {
-                    data.choosen = cachedCandidateDatas.Exists(x => x.gem.uuid == data.gem.uuid);
+                    data.choosen = IsGemInSlot(data.gem.uuid);
                     var uiItem = candidateList.ItemAt(i);
                     if (uiItem != null)
                     {
@@ -629,8 +639,43 @@
         }
 
         /// <summary>
-        /// Fills all slots from GetFirstFitCandidates; both callers reach this only after that
-        /// search found a full set.
+        /// True when one of the slots holds the gem with this uuid; empty slots never match.
+        /// </summary>
+        bool IsGemInSlot(long uuid)
+        {
+            for (int i = 0, imax = cachedCandidateDatas.Count; i < imax; ++i)
+            {
+                if (cachedCandidateDatas[i].gem != null && cachedCandidateDatas[i].gem.uuid == uuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the given gems into the empty slots in slot order and leaves filled slots alone,
+        /// then updates tips, effects and list rows once. With slots [-,A,-] and gems [X,Y] the
+        /// result is [X,A,Y].
+        /// </summary>
+        void FillEmptySlots(TempList<UIGemComposeListItem.ItemData> elements)
+        {
+            int next = 0;
+            for (int i = 0; i < ComposeFoodCount && next < elements.Count; ++i)
+            {
+                if (cachedCandidateDatas[i].gem == null)
+                {
+                    SetCandidateSlot(elements[next].gem, i);
+                    ++next;
+                }
+            }
+            OnSetCandidate();
+            RefreshCandidateListSelectState();
+        }
+
+        /// <summary>
+        /// Replaces all slots, earlier picks included, with the gems from GetFirstFitCandidates;
+        /// both callers reach this only after that search found a full set.
         /// </summary>
         public void OnConfirmRecommendAnyGem(bool confirmed)
         {
@@ -651,8 +696,9 @@
 
         /// <summary>
         /// Walks the list in sort order, collecting up to maxLength gems of exactly this
-        /// qualification; it stops at the first higher qualification, relying on ascending
-        /// qualification order.
+        /// qualification that are not in a slot yet; it stops at the first higher qualification,
+        /// relying on ascending qualification order. For gems [A,B,C] of the qualification with B
+        /// in a slot and maxLength 2 it returns A and C.
         /// </summary>
         TempList<UIGemComposeListItem.ItemData> GetAllCandidateByQualification(int qualification, int maxLength)
         {
@@ -667,6 +713,13 @@
 
                 if (data.gem.Qualification == qualification)
                 {
+                    // The slots are asked rather than the row's choosen flag, which is only a
+                    // copy of their state.
+                    if (IsGemInSlot(data.gem.uuid))
+                    {
+                        continue;
+                    }
+
                     ret.Add(data);
                     if (ret.Count >= maxLength)
                     {
